Resetting the cover size options restores the cover flow's defaults (Automatic layout, padding of 20 on every side, cover size 200), but the options panel itself keeps showing whatever was there before. The sliders and radio buttons then disagree with the control. Pressing Apply afterwards silently writes the old values back and undoes the reset. After a reset, the panel should show exactly the settings the control now has, just as it does when it is first loaded. The default values should be defined in one obvious place rather than buried in the reset logic.

The options panel has three entry points. OnLoad reads the WebCoverFlow's LayoutMode, CoverSize and the four sides of CoverFlowPadding into the radio buttons and sliders. OnApply does the reverse: it builds a Thickness from the sliders, sets the properties and then calls RefreshUIElement and Flow(true). OnReset assigns Automatic, new Thickness(20) and 200 straight to the control and redraws it. Its own comment admits that the panel's sliders and radios are not updated.

That admission is the gap. Say the user opens the panel, switches to Manual, drags the cover size to 350 and each padding slider to 5, applies, and then resets. Under the present lines the control goes back to Automatic, 20 and 200. The panel still shows Manual, 350 and 5 on every side. If the user then presses Apply, perhaps only to nudge one slider, OnApply reads the Automatic radio button and all five sliders. It writes Manual, 350 and a Thickness of 5, 5, 5, 5 back to the cover flow, so the reset is quietly reverted. Even without pressing Apply, the panel lies about the state of the control it describes.

The wanted outcome is that a reset leaves the panel in step with the control. I have two ways to do that. I could write the default values into the sliders and radios directly inside OnReset. Or I could reuse the copy that OnLoad already performs, reading back from the control after the defaults have been assigned. I prefer reading back from the control. It is what OnLoad does, so both paths show the panel the same way, and there is one piece of code that maps the control to the panel instead of two that could drift apart. It also shows the values the control actually holds after the assignments. If the control ever adjusts a value it is given, the panel reflects that rather than the constant that was passed in.

To share that mapping, I move the body of OnLoad, meaning the switch over LayoutMode and the five slider assignments, into a private helper that takes the WebCoverFlow. OnLoad keeps fetching the control from the sample exactly as before and simply calls the helper. Its observable behaviour does not change. The helper also keeps the existing rule that a layout mode other than Automatic or Manual leaves both radio buttons as they were. That comment moves with the switch so it stays true.

OnReset calls the same helper as its last step, after RefreshUIElement and Flow(true). The order matters only slightly. The properties are all assigned before the redraw, so the values read back would be the same either way. Putting the panel update last means that if the redraw throws, the exception propagates out of OnReset exactly as it does today and the panel is left untouched, which is no worse than the current behaviour. OnReset has no error handling of its own, and I am not adding any, because that is not what this change is about.

The second half of the request is to make the defaults easy to find. Today the numbers 20 and 200 and the Automatic mode sit inline in OnReset, while the explanation lives in a comment next to them. I lift them into three private constants at the top of the class: the default layout mode, the default padding applied to all four sides, and the default cover size. The layout mode can be a const because WebCoverFlowLayoutMode values are already used as case labels in the switch, which requires compile-time constants. The padding and cover size are doubles, matching the Thickness constructor and the slider values the file already passes to CoverSize. The values themselves stay exactly the same, so a reset produces the same control state as before.

Several comments become false and need mending. The header comment says OnReset restores fixed defaults. It should now also say that OnReset refreshes the panel the same way OnLoad does. The OnReset comment saying the panel is not updated is replaced with one that names where the defaults live and says the panel is refreshed afterwards. The comment in OnApply about the Thickness argument order contrasts it with "the top-first order used in OnLoad". Since that order now lives in the helper, the comment should point there instead.

Working the earlier example under the new lines: after the reset the control is Automatic, 20, 200. The helper sets rdoAutomatic to checked, sets sldCoverSize to 200 and sets the four padding sliders to 20 each. If the user now presses Apply without touching anything, rdoAutomatic.IsChecked is true, so LayoutMode stays Automatic. The Thickness is built as 20, 20, 20, 20 and CoverSize is set to 200. The reset survives. As a second case, resetting a control already at the defaults gives the same control state as today, and the panel shows 200 and 20 on every side whether or not it did before.

There are a few edge cases. Setting rdoAutomatic.IsChecked to true relies on the two radio buttons sharing a group, so that rdoManual becomes unchecked. That is probably already the case in the markup, since OnLoad depends on the same behaviour when it sets one radio and not the other. Assigning slider values can fire ValueChanged handlers. I do not expect any to do more than what OnLoad already triggers, because OnLoad makes the same assignments, though that is worth checking in the markup. If a default were ever outside a slider's Minimum and Maximum, the slider would coerce the value and the panel would differ from the control. With 20 and 200 that is presumably fine, since the sliders already have to display those values after OnLoad on a freshly configured control.

Callers go through the ISampleOptions interface, and none of the three public signatures change. OnLoad still takes the sample and fills the panel. OnApply is untouched apart from one comment. OnReset still restores the same defaults and redraws. The only difference a caller or user notices is that the panel now reflects the reset. It is possible that the hosting code calls OnLoad again after OnReset, in which case the panel was already being refreshed. Given the comment in OnReset, that is probably not so, and if it is, refreshing twice is harmless.

A test should pin down the round trip. Load the panel from a control with non-default settings, reset, and assert that the radios and all five sliders hold Automatic, 200 and 20 on each side. Then call OnApply and assert that the control still has those defaults. A second test should confirm that OnLoad alone still copies Top, Left, Right and Bottom into the matching sliders and does not swap any sides now that the copy lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settings panel and a WebCoverFlow, taken from the sample, in step. OnLoad copies the
  * control's layout mode, cover size and four padding values into the radio buttons and sliders.
- * OnApply writes them back, and OnReset restores fixed defaults. OnApply and OnReset set all
+ * OnApply writes them back, and OnReset restores fixed defaults and then copies them into the
+ * panel the same way OnLoad does, so the panel shows the restored values. OnApply and OnReset set all
  * properties first, then call RefreshUIElement and then Flow(true). All three methods expect the
  * sample's main control to be a WebCoverFlow.
  */
@@ -20,6 +21,11 @@
 
     public partial class CoverSize_Options : UserControl, ISampleOptions
     {
+        // Values that OnReset restores on the WebCoverFlow. The padding is applied to all four sides.
+        private const WebCoverFlowLayoutMode DefaultLayoutMode = WebCoverFlowLayoutMode.Automatic;
+        private const double DefaultPadding = 20;
+        private const double DefaultCoverSize = 200;
+
         public CoverSize_Options()
         {
             // Required to initialize variables
@@ -41,7 +47,7 @@
                     webCoverFlow.LayoutMode = WebCoverFlowLayoutMode.Manual;
 
                 // Thickness takes left, top, right, bottom in that order, so the sliders are
-                // passed in that order and not the top-first order used in OnLoad.
+                // passed in that order and not the top-first order used in ShowSettings.
                 webCoverFlow.CoverFlowPadding = new Thickness(
                     sldPaddingLeft.Value,
                     sldPaddingTop.Value,
@@ -74,6 +80,27 @@
         {
             WebCoverFlow webCoverFlow = sample.GetMainControlObject() as WebCoverFlow;
 
+            ShowSettings( webCoverFlow );
+        }
+
+        public void OnReset(ISample sample)
+        {
+            WebCoverFlow webCoverFlow = sample.GetMainControlObject() as WebCoverFlow;
+
+            webCoverFlow.LayoutMode = DefaultLayoutMode;
+            // The defaults are the constants at the top of the class; once the control has been
+            // redrawn, the panel's sliders and radios are refreshed from it so they show them.
+            webCoverFlow.CoverFlowPadding = new Thickness( DefaultPadding );
+            webCoverFlow.CoverSize = DefaultCoverSize;
+
+            webCoverFlow.RefreshUIElement();
+            webCoverFlow.Flow( true );
+
+            ShowSettings( webCoverFlow );
+        }
+
+        private void ShowSettings(WebCoverFlow webCoverFlow)
+        {
             // A layout mode other than these two leaves both radio buttons as they were.
             switch( webCoverFlow.LayoutMode )
             {
@@ -92,19 +119,5 @@
             sldPaddingRight.Value = webCoverFlow.CoverFlowPadding.Right;
             sldPaddingBottom.Value = webCoverFlow.CoverFlowPadding.Bottom;
         }
-
-        public void OnReset(ISample sample)
-        {
-            WebCoverFlow webCoverFlow = sample.GetMainControlObject() as WebCoverFlow;
-
-            webCoverFlow.LayoutMode = WebCoverFlowLayoutMode.Automatic;
-            // Defaults are Automatic layout, 20 on all four padding sides and a cover size of 200;
-            // the panel's sliders and radios are not updated here.
-            webCoverFlow.CoverFlowPadding = new Thickness( 20 );
-            webCoverFlow.CoverSize = 200;
-
-            webCoverFlow.RefreshUIElement();
-            webCoverFlow.Flow( true );
-        }
     }
 }
